When the app loses focus or goes to the background in the middle of a round, nothing stops the round. On return the run carries on at once, and on platforms that keep running in the background it goes on with nobody playing. The pause button is the only way to pause today.

The round should pause by itself when the app loses focus, exactly as if the pause button were pressed, with the same icon and state. It should stay paused until the player resumes it. Menus outside active play should be left alone, and the behaviour should be possible to switch off. A new round or a revive must never start frozen.

Today pausing lives entirely inside `BtnPause`. It checks `gameManager.PauseStatus`. When the status is `Disable` it sets `Time.timeScale` to 0, prints "OnPause", sets the status to `Enable` and swaps `imagePauseIcon` to `iconPlay`. When the status is `Enable` it does the reverse and shows `iconPause`. No other code in this class touches the pause state, and none of it reacts to the application losing focus. If the player switches apps mid-round, the time scale stays at 1. On return the game is already running, or it has kept running the whole time when the platform lets the player run in the background.

The wanted behaviour is the pause button's behaviour, triggered automatically. So the first step is to lift the body of `BtnPause` into a method that takes the desired state: `SetPaused (bool paused)`. That method does exactly what each branch of `BtnPause` does now, with the same prints, time scale values, status values and icons. It does nothing when the status already matches the request. `BtnPause` keeps its two-branch check on `PauseStatus` and calls `SetPaused (true)` or `SetPaused (false)`. Any status other than `Disable` or `Enable` still does nothing, as it does now. The button therefore behaves identically, and the automatic path cannot drift from it because both share one implementation.

I thought about calling `BtnPause` directly from the focus handlers. The trouble is that it toggles. If the player has already paused and then switches apps, a toggle would unpause the game just as it leaves the screen, which is the opposite of what is wanted. A state-setting method that ignores a request matching the current state avoids this.

Unity delivers both `OnApplicationPause (true)` when the app is suspended and `OnApplicationFocus (false)` when it loses focus. Which one arrives, and in what order, depends on the platform. I handle both and send them to one `AutoPause` method. Because `SetPaused (true)` is idempotent, getting both callbacks is harmless: the second one finds the status already `Enable` and returns. I deliberately do not resume on `OnApplicationFocus (true)` or `OnApplicationPause (false)`. The point is to give the returning player a frozen game, and they resume with the pause button they already know.

`AutoPause` has two guards. First, Unity can report focus changes early in the object's life, before `Start` has assigned `gameManager` from `PersistentSingleton<GameManager>.Instance`. `SetPaused` reads `gameManager.PauseStatus`, so `AutoPause` returns while `gameManager` is still null. This is not a general null guard; it covers the one ordering gap the focus callbacks open up. Second, pausing only makes sense during play. `PanelsActivity` is the single switch for the four panels, and the pause button sits under `menuInGamePlay` (Awake finds `BtnPause` among its children). I use `menuInGamePlay.activeSelf` as the test for "a round is in progress". On the end, revive or character screens that panel is off, so losing focus there changes nothing.

The behaviour is switchable through a public `autoPauseOnFocusLoss` field that defaults to true. It sits next to the other inspector settings such as `selectedColor`. Editor sessions are the obvious reason to turn it off: clicking another window fires `OnApplicationFocus (false)`, and a designer watching a run may not want it to freeze each time.

Once pausing can happen without the player pressing anything, a round must not inherit a pause left over from an earlier one. The clearest case is losing focus in the short window after game over. `MenuGameOver` starts `WaitAndShowMenuEnd (1)` while the gameplay panel is still active, so an auto-pause can land there. `Start` is the one place that resets a round. `BtnPlay` and `BtnReviveWatchedAd` both call it, and it already zeroes `Score` and `Height` and shows only the gameplay panel. I add `SetPaused (false)` right after `gameManager` is assigned. Because `SetPaused` does nothing when the status already matches, the very first `Start` leaves `Time.timeScale` untouched when nothing was paused. Only a genuinely paused state is undone, with the usual "OnPlay" print, `Time.timeScale = 1`, status `Disable` and `iconPause`. The comments on `BtnPlay`'s call to `Start`, on `BtnReviveWatchedAd`, and in the header describe what `Start` resets. I update them to mention the pause state so they stay true.

Two examples. First, the app is sent to the background mid-round with `PauseStatus` at `Disable`. Today nothing happens: the time scale stays 1 and the icon stays `iconPause`. With the new lines, the gameplay panel is active and `autoPauseOnFocusLoss` is true. The time scale becomes 0, the status becomes `Enable`, "OnPause" is printed, and the button shows `iconPlay`. On return the game stays frozen until the player taps the button, which goes through `BtnPause`'s `Enable` branch and resumes.

Second, focus is lost while the end menu is up. `menuInGamePlay` is inactive, so `AutoPause` returns and the status, time scale and icon all stay as they were, as they would today.

A few edge cases. If the player had already paused manually, both callbacks find `Enable` and do nothing, so the game stays paused. If focus is lost and regained repeatedly, each loss after the first is a no-op. The revive path goes through `Start` too, so a revive after an auto-paused game-over window begins with time running. `AfterVideoAd_MenuEnd` and the character buttons never touch the pause state, and that stays so.

Callers elsewhere are unaffected. `BtnPause` keeps its name and signature, and the events `OnRestart` and `OnRevive` are untouched. `MenuGameOver` is still what `PlayerManager.OnGameOver` subscribes to, and `PanelsActivity`, `CoinsShow` and the public fields used by the game-over behaviour keep their meaning. `SetPaused` is public because another script, such as a future in-game dialog, may reasonably want to pause without toggling. Nothing yet depends on that.

No stored data changes. The pause state is not written to PlayerPrefs, so the existing keys for coins, sound and the selected character are untouched.

A test should pin down three things. Losing focus during play pauses with the same observable state as pressing the button: time scale 0, status `Enable`, play icon. Losing focus twice, or while already paused, never unpauses. Calling `BtnPlay` or `BtnReviveWatchedAd` from a paused state leaves time scale 1 and status `Disable`. A fourth check belongs in the same test: with `autoPauseOnFocusLoss` false, or with the gameplay panel hidden, a focus loss leaves every one of those values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game UI and score flow as a persistent singleton. Awake finds child panels,
- * buttons and texts by object name. Start resets the round's counters in GameManager and shows the
- * gameplay panel, and BtnPlay and BtnReviveWatchedAd call it again to reset a round. ScoreUp and
- * HeightUp advance the counters during play, while the button handlers switch panels. OnRestart
- * and OnRevive broadcast restarts and revives to the handlers that EventManager subscribes.
+ * buttons and texts by object name. Start resets the round's counters in GameManager, clears any
+ * pause and shows the gameplay panel, and BtnPlay and BtnReviveWatchedAd call it again to reset a
+ * round. ScoreUp and HeightUp advance the counters during play, while the button handlers switch
+ * panels. A round in progress pauses itself when the application loses focus or is sent to the
+ * background, unless autoPauseOnFocusLoss is off. OnRestart and OnRevive broadcast restarts and
+ * revives to the handlers that EventManager subscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 
 	public System.Collections.Generic.List<int> coinsRewardVideoAd;
 	public Color selectedColor = new Color32 (255, 174, 0, 255);
+	// When true, a round in progress pauses by itself as soon as the application loses focus or is
+	// sent to the background, so the player never comes back to a run that went on without them.
+	// It does not resume by itself; the player resumes with the pause button.
+	public bool autoPauseOnFocusLoss = true;
 
 	public int AddedScore{ get; set; }
 
@@ -132,6 +138,9 @@
 	void Start ()
 	{
 		gameManager = PersistentSingleton<GameManager>.Instance;
+		// A new round or a revive always starts running, even if the previous one was left paused.
+		// Nothing changes when the round was not paused.
+		SetPaused (false);
 		gameManager.Score = 0;
 		gameManager.Height = 0;
 		gameManager.Last = PlayerPrefs.GetInt (MainMenuGameManager.SAVE_LASTSCORE, 0);
@@ -232,7 +241,7 @@
 
 	public void BtnPlay ()
 	{
-		Start ();	// set score = 0 & activ InGamePlay menu
+		Start ();	// set score = 0, unpause & activ InGamePlay menu
 		canRevive = true;
 		// The event is null when nothing has subscribed, so the check prevents a
 		// NullReferenceException.
@@ -252,22 +261,62 @@
 
 	public void BtnPause ()
 	{
+		// Toggles between the two pause states; the icon shows the action the next press will take.
+		if (gameManager.PauseStatus == GameManager.Pause.Disable) 
+			SetPaused (true);
+		else if (gameManager.PauseStatus == GameManager.Pause.Enable) 
+			SetPaused (false);
+	}
+
+	/// <summary>
+	/// Puts the round into the requested pause state. Does nothing when the round is already in
+	/// that state, so it can be called repeatedly without toggling back.
+	/// </summary>
+	public void SetPaused (bool paused)
+	{
 		// Setting Time.timeScale to 0 freezes time-scaled movement; the icon shows the action the
 		// next press will take.
-		if (gameManager.PauseStatus == GameManager.Pause.Disable) 
+		if (paused && gameManager.PauseStatus == GameManager.Pause.Disable) 
 		{
 			Time.timeScale = 0;
 			print ("OnPause");
 			gameManager.PauseStatus = GameManager.Pause.Enable;
 			imagePauseIcon.sprite = iconPlay;
 		}
-		else if (gameManager.PauseStatus == GameManager.Pause.Enable) 
+		else if (!paused && gameManager.PauseStatus == GameManager.Pause.Enable) 
 		{
 			print ("OnPlay");
 			Time.timeScale = 1;
 			gameManager.PauseStatus = GameManager.Pause.Disable;
 			imagePauseIcon.sprite = iconPause;
 		}
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			AutoPause ();
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// Regaining focus does not resume; the player does that with the pause button.
+		if (!hasFocus)
+			AutoPause ();
+	}
+
+	void AutoPause ()
+	{
+		// Focus can change before Start has looked up the GameManager.
+		if (!autoPauseOnFocusLoss || gameManager == null)
+			return;
+
+		// Only a round in progress is paused; the end, revive and character menus are left alone.
+		if (!menuInGamePlay.activeSelf)
+			return;
+
+		// Both callbacks may arrive for one switch; the second finds the round already paused.
+		SetPaused (true);
 	}
 
 	public void BtnSound ()
@@ -306,8 +355,8 @@
 	public void BtnReviveWatchedAd ()
 	{
 		Start ();
-		// Start resets the counters and panels; canRevive is cleared here, and BtnPlay sets it
-		// again.
+		// Start resets the counters, the pause state and panels; canRevive is cleared here, and
+		// BtnPlay sets it again.
 		canRevive = false;
 	}
 
